Building the planet degree table switches the global package type and active set so the degree calculation can run for two different sets, and never switches them back. Whatever runs after the table then works with package type 3 and the Varshphal set, regardless of what was selected before. If a calculation fails, the program is left in a half-switched state. Building the table should leave both globals exactly as it found them, on success and on failure. The table's contents and the order of the two calculations must stay the same.

The table needs planet degrees for the Varshphal set, and CallPlanetDegreeCalc takes no inputs: it only has out parameters. The way to tell it what to calculate is to assign GlobalFunction.gPackageType and GlobalFunction.ActiveSet first. The method does that twice, with 12 and MaleSet for the first run, then with 3 and VarshPhalSet for the second. Nothing records what the two globals held beforehand, and nothing puts them back.

The cause is simply that a temporary switch is written as a permanent one. The present comment even says that the values stay at 3 and VarshPhalSet for any code that runs next. That describes the effect honestly, but drawing a table should not decide which set the rest of the program is working on.

Take a concrete case. The globals hold 12 and MaleSet when the build starts. Under the present code the build finishes with 3 and VarshPhalSet, so a later calculation that trusts the current selection works on the wrong set. With the new code the build finishes with 12 and MaleSet again.

The failure case is worse, because the leftover values depend on where things stop. Suppose the globals hold 5 and VarshPhalSet on entry, and the first CallPlanetDegreeCalc throws. Today they are left at 12 and MaleSet, a pair that belongs to neither the caller nor the finished table. If the second run throws, they are left at 3 and VarshPhalSet. In the new code both failures end with 5 and VarshPhalSet, and the exception still travels to the caller unchanged.

If the globals already hold 3 and VarshPhalSet on entry, nothing observable changes: both versions end with that pair. This is probably why the leak is easy to miss, since a run of Varshphal pages would normally start from that state anyway.

I want the restoring to sit in a finally block, because assigning the old values after the second call would only cover the successful path. The natural scope for that block is the two runs and nothing more, so I move them into a private method, RunVarshPlanetDegreeCalc, that saves the two globals, runs both calculations and restores them. The table code then receives only the four arrays it reads: td3, p6, p7 and p10.

The alternative is to put the try around the rest of the table construction, with the finally at the very end. That would keep the switched values in force while cells are being created, which they do not need, and would push hundreds of lines of layout one level deeper. A small method with a short switched window is easier to read and harder to break later.

The point that makes the short window safe is how the flag cells get their data. The Retro and Combust lookups go through GlobalFunction.VarshPhalSet by name, not through ActiveSet. Restoring ActiveSet only changes which object that global refers to; it does not undo anything the second run wrote into the Varshphal set. I extend the comments at those two lookups, because someone might otherwise tidy them into ActiveSet and quietly read the wrong set.

The first run stays, although none of its outputs reach a cell. It may well fill state in MaleSet or elsewhere that other code uses, and I cannot justify dropping it as part of this fix. Its order relative to the second run stays too, and both still share one Teva instance. I also keep the creation of that instance after the first switch, in case its constructor looks at the globals.

The intermediate assignment of null to ActiveSet before each real assignment also stays as it is. It looks redundant, but it has no bearing on the leak. The only additions around that sequence are saving the old values before it and writing them back after it.

For the saved values I use var rather than spelling out types. The restoring assignment then always matches the declared type of each global, with no narrowing from a guessed numeric type. A null ActiveSet on entry is handled without a special case: null is saved and null is written back. The out parameters are all assigned by the second call, so the compiler is satisfied on normal completion, and on an exception they do not matter.

One difference inside the build deserves a check. FormatHourMinuteSecondRound now runs after the globals are restored, whereas today it runs with 3 and VarshPhalSet in place. It receives the value to format as an argument, so it probably does not consult either global, but that is worth confirming. The other thing to confirm is that no later step depends on this table having selected the Varshphal set for it; such a step should make its own selection, as this one does.

The summary comment needs correcting, since it lists two GlobalFunction globals among the things changed along the way. The fields it names next to them, BaseOffset, the font sizes, MonthTitle and Latitudes, are still written as before. Those belong to the class itself, other parts of it may read them, and they do not steer the degree calculation, so I leave them alone. The description at the top of the file gets the same clarification about the globals.

A test should set gPackageType and ActiveSet to values other than 3 and VarshPhalSet, build the table, and assert that both come back, with ActiveSet being the same reference. A second one should make a calculation fail and assert the same thing along with the exception reaching the caller. A third should compare the cell texts for a fixed Varshphal set, so that the retro, sign, time, number, nakshatra and combust columns are pinned while the switching moves.

@@ -3,10 +3,10 @@
  * and height. ComputeScale sets ScaleX and ScaleY, and the font sizes and column widths are
  * derived from them. Localized strings from LanguageResources supply the title, the header labels
  * and the label of the last row. CallPlanetDegreeCalc runs twice, each time after the global
- * package type and active set are switched; the ten planet rows and one extra row read the second
- * run's outputs together with the Retro and Combust flags of GlobalFunction.VarshPhalSet. The
- * finished grid is wrapped in a Border, then a filling Viewbox, then an outer one-cell grid that
- * carries the margins.
+ * package type and active set are switched, and both globals get their earlier values back once
+ * the runs are over. The ten planet rows and one extra row read the second run's outputs together
+ * with the Retro and Combust flags of GlobalFunction.VarshPhalSet. The finished grid is wrapped in
+ * a Border, then a filling Viewbox, then an outer one-cell grid that carries the margins.
  */
 namespace Horoscope
 {
@@ -28,8 +28,9 @@
     /// positions 0 to 10, so the calculation outputs, Retro and Combust need at least 11 entries,
     /// and each name table must cover every value stored in them; otherwise an
     /// IndexOutOfRangeException ends the build before anything reaches Page. BaseOffset, the five
-    /// font-size fields, MonthTitle, Latitudes and two GlobalFunction globals are changed along the
-    /// way.
+    /// font-size fields, MonthTitle and Latitudes are changed along the way. The package type and
+    /// active set of GlobalFunction are switched only while the degrees are calculated; afterwards
+    /// they hold what they held before, also when a calculation throws.
     /// </summary>
     private void BuildHoroscopeGrid4(double mleft, double mtop, double mright, double mbottom, double _width, double _height)
     {
@@ -169,34 +170,14 @@
         child2.Text = strArray1[index];
         grid1.Children.Add((UIElement) child2);
       }
-      // gPackageType and ActiveSet are global state assigned before each CallPlanetDegreeCalc,
-      // which takes no input arguments. After this method they stay at 3 and VarshPhalSet for any
-      // code that runs next.
-      GlobalFunction.gPackageType = 12;
-      GlobalFunction.ActiveSet = null;
-      GlobalFunction.ActiveSet = GlobalFunction.MaleSet;
-      double[] td1;
-      byte[] p1;
-      byte[] p2;
-      byte[] p3;
-      int[] p5;
-      int h1;
-      double h2;
-      Teva teva = new Teva();
-      teva.CallPlanetDegreeCalc(out td1, out p1, out p2, out p3, out p5, out h1, out h2);
-      GlobalFunction.gPackageType = 3;
-      GlobalFunction.ActiveSet = null;
-      GlobalFunction.ActiveSet = GlobalFunction.VarshPhalSet;
+      // Every data cell below is filled from td3, p6, p7 and p10, or from Retro and Combust in
+      // GlobalFunction.VarshPhalSet. The globals that steer the calculation are already back at
+      // their earlier values when this call returns.
       double[] td3;
       byte[] p6;
       byte[] p7;
-      byte[] p8;
       int[] p10;
-      int h3;
-      double h4;
-      // Both calls share one Teva instance. Every cell below is filled from this second call's
-      // td3, p6, p7 and p10, or from Retro and Combust in GlobalFunction.VarshPhalSet.
-      teva.CallPlanetDegreeCalc(out td3, out p6, out p7, out p8, out p10, out h3, out h4);
+      RunVarshPlanetDegreeCalc(out td3, out p6, out p7, out p10);
       // One CalculationHelpers instance is reused for all eleven formatted time strings.
       CalculationHelpers calculationHelpers = new CalculationHelpers();
       // Entries 0 to 9 each get one row with seven cells, one per column. Entry 10 is laid out
@@ -232,7 +213,8 @@
         Grid.SetRow((UIElement) textBlock1, newRow);
         Grid.SetColumn((UIElement) textBlock1, 1);
         // The retro column maps the byte flag Retro[index] of VarshPhalSet to a display string
-        // through RetroNames.
+        // through RetroNames. The set is named directly because ActiveSet has been restored by
+        // now and may refer to another set.
         textBlock1.Text = this.RetroNames[(int) GlobalFunction.VarshPhalSet.Retro[index]];
         grid1.Children.Add((UIElement) textBlock1);
         TextBlock textBlock2 = new TextBlock();
@@ -307,7 +289,8 @@
         Grid.SetRow((UIElement) child6, newRow);
         Grid.SetColumn((UIElement) child6, 6);
         // Combust flags come from VarshPhalSet, not from the outputs of either
-        // CallPlanetDegreeCalc call.
+        // CallPlanetDegreeCalc call. As with Retro, ActiveSet must not be used here, since it may
+        // refer to another set.
         child6.Text = this.CombustNames[(int) GlobalFunction.VarshPhalSet.Combust[index]];
         grid1.Children.Add((UIElement) child6);
       }
@@ -441,5 +424,51 @@
       grid2.Children.Add((UIElement) viewbox);
       this.Page.Children.Add((UIElement) grid2);
     }
+
+    /// <summary>
+    /// Runs CallPlanetDegreeCalc for MaleSet and then for VarshPhalSet, and hands back the four
+    /// arrays of the second run that the table shows. gPackageType and ActiveSet are switched for
+    /// each run and get the values they had on entry back before the method ends, whether it
+    /// returns or throws.
+    /// </summary>
+    private static void RunVarshPlanetDegreeCalc(out double[] td3, out byte[] p6, out byte[] p7, out int[] p10)
+    {
+      // Both globals belong to the whole program, so the values found here are kept for the
+      // finally block. ActiveSet may be null on entry; null is then written back.
+      var previousPackageType = GlobalFunction.gPackageType;
+      var previousActiveSet = GlobalFunction.ActiveSet;
+      try
+      {
+        // CallPlanetDegreeCalc takes no input arguments; the two globals select what it works on
+        // and have to be assigned before each call.
+        GlobalFunction.gPackageType = 12;
+        GlobalFunction.ActiveSet = null;
+        GlobalFunction.ActiveSet = GlobalFunction.MaleSet;
+        double[] td1;
+        byte[] p1;
+        byte[] p2;
+        byte[] p3;
+        int[] p5;
+        int h1;
+        double h2;
+        Teva teva = new Teva();
+        teva.CallPlanetDegreeCalc(out td1, out p1, out p2, out p3, out p5, out h1, out h2);
+        GlobalFunction.gPackageType = 3;
+        GlobalFunction.ActiveSet = null;
+        GlobalFunction.ActiveSet = GlobalFunction.VarshPhalSet;
+        byte[] p8;
+        int h3;
+        double h4;
+        // Both calls share one Teva instance. Only this second call supplies the out arrays.
+        teva.CallPlanetDegreeCalc(out td3, out p6, out p7, out p8, out p10, out h3, out h4);
+      }
+      finally
+      {
+        // Only the references are put back; whatever the runs stored in MaleSet and VarshPhalSet
+        // stays there.
+        GlobalFunction.gPackageType = previousPackageType;
+        GlobalFunction.ActiveSet = previousActiveSet;
+      }
+    }
   }
 }
